When the test server cannot come up, the failures explain little. If the process crashes at startup, the constructor keeps polling for about 30 s and then fails with a bare SocketException. A missing build or repository root gives a null or path error. The failures should say what happened: the exit code and stderr, a timeout on the port, or a missing build. That makes broken test runs quick to diagnose.

The constructor starts the server and then polls the chosen port every 100 ms. The filter `when (i < 300)` catches the first 300 SocketExceptions and lets the 301st escape. It never looks at the process itself. If the server exits at once, for example because it rejects Settings.json or a dependency is missing, the loop still waits the full ~30 s. The test then fails with "Connection refused" and nothing about the exit code or the text the server wrote to stderr. That stderr is already redirected and decoded as UTF-8, so it is there to be read.

I'll check `_process.HasExited` at the top of each iteration. If the process is gone, I throw an InvalidOperationException that names Dir, the port, the exit code and `StandardError.ReadToEnd()`. Reading to the end is safe once the process has exited. For a real timeout I add a second catch for the 301st SocketException. It kills the process tree, waits for it, and throws a TimeoutException naming the folder and port, with the SocketException as inner exception. Today a failing constructor never reaches Dispose, so the server would keep running. Killing it there stops it from outliving the test. I leave Dir on disk so the log the server wrote can still be read, and the message points there. The ordering matters. A process that dies just after the HasExited check produces a caught SocketException, and the next iteration reports the exit. Example: the server exits with code 1 at startup. Today that costs about 30 s and gives "Connection refused". Now the second iteration reports "exited with code 1" plus its stderr. The comment about the 301st exception escaping becomes false, so I rewrite it.

CopyBuild has two weak spots. The walk up from AppContext.BaseDirectory assumes a parent holds src/PriceChecker1CServer.csproj. If none does, root eventually becomes "/". TrimEnd turns that into "". GetDirectoryName of "" gives null, and the `!` hides it, so the loop condition's Path.Combine throws ArgumentNullException. I'll take the parent into a local and throw a DirectoryNotFoundException when it is null or empty, naming the starting folder and the file sought. Each normal step, such as "/tmp/x/" to "/tmp", behaves as before.

The second spot is a missing build. Today Directory.GetFiles throws for src/bin/Debug/net10.0, but only after CreateTempSubdirectory has already left an empty temp folder behind. I'll check `Directory.Exists(build)` before creating the temp folder. If it is missing, I throw a DirectoryNotFoundException that says to build the server project in that configuration.

Callers keep their signatures and results. `new Server()`, `Server.CopyBuild()` and `Server.Run(dir, ...)` behave the same when everything works. Only the exception types and texts on failure change, and no test catches those today. A test could pin this down by putting an invalid executable state in place and asserting that the constructor throws quickly with the exit code. The existing StartTests already run the process directly, so that check is optional.

@@ -59,10 +59,16 @@
         // Redirects are not followed, so tests can assert the 302 that saving the settings form
         // answers.
         Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri($"http://127.0.0.1:{json["ServerPort"]}/") };
-        // Polls every 100 ms. After 300 caught failures the filter no longer matches, so the 301st
-        // SocketException escapes and fails the test after about 30 s.
+        // Polls every 100 ms. A server that exits before accepting connections fails the test at
+        // once with its exit code and stderr. After 300 caught failures the 301st SocketException
+        // kills the server and fails the test with a timeout after about 30 s. Dir is kept so its
+        // log can be read.
         for (var i = 0; ; i++)
         {
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException($"The server in {Dir} exited with code {_process.ExitCode} before accepting connections on port {json["ServerPort"]}: {_process.StandardError.ReadToEnd()}");
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", (int)json["ServerPort"]!);
@@ -71,6 +77,12 @@
             catch (SocketException) when (i < 300)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                _process.Kill(true);
+                _process.WaitForExit();
+                throw new TimeoutException($"The server in {Dir} did not accept connections on port {json["ServerPort"]} within about 30 s", e);
             }
         }
     }
@@ -122,12 +134,22 @@
         // GetDirectoryName moves up a level.
         while (!File.Exists(Path.Combine(root, "src", "PriceChecker1CServer.csproj")))
         {
-            root = Path.GetDirectoryName(root.TrimEnd('/'))!;
+            var parent = Path.GetDirectoryName(root.TrimEnd('/'));
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds src/PriceChecker1CServer.csproj");
+            }
+            root = parent;
         }
         // Uses the test assembly's build configuration name, so a Debug test run starts the server
         // built under src/bin/Debug/net10.0.
         var configuration = typeof(Server).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
         var build = Path.Combine(root, "src", "bin", configuration, "net10.0");
+        // Checked before the temporary folder is created, so a missing build leaves no empty copy.
+        if (!Directory.Exists(build))
+        {
+            throw new DirectoryNotFoundException($"The server is not built under {build}; build src/PriceChecker1CServer.csproj in the {configuration} configuration before running the tests");
+        }
         var dir = Directory.CreateTempSubdirectory("pricechecker").FullName;
         foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
         {
